Several cleaning tests can pass without showing what their names and comments claim. The checks that a tool is dropped never first confirm that the tool was held. If clicking a pest-ridden bowl kept the broom, the next Broom press would simply toggle it off, and the "wrong target" step would still pass. Score recovery is only checked at the end, so one wrong refund can cancel out another. "Each throw needs its own press" and "counts each contamination once" are never checked at all. The tests should pin each of these claims step by step.

The test helpers here drive the game through `Play.Do` and then read state: `cleaning.CleaningToolSelected`, `Play.Grey` for a toolbar button, `level.Toolbar.clicked` for the trash, and `level.Bar` for the score. Most assertions are made after a whole chain of commands. So an intermediate step can go wrong while the final state still matches. That is the weakness I want to close. Every claim a test or comment makes should be checked where it happens.

The clearest case is the test about dropping a tool on a wrong or pest-ridden target. It clicks the pest bowl with the broom held, checks only that the bowl is unchanged, then runs "press Broom", "click 2 2" and asserts that the tool is neither selected nor greyed. The test name says the pest bowl drops the broom, but nothing checks that. Suppose the click on the pest bowl kept the broom. Then "press Broom" toggles it off, which the first test shows is what a second press does. The poop click happens with no tool at all. The poop stays, the tool is off, the button is not grey and the score is still -200. Every assertion passes, yet neither claim was exercised. I add a drop check right after the pest click, then press the broom alone and assert it is selected and greyed before the poop click. The existing drop check after "click 2 2" then really tests the wrong-target case.

The toolbar case at the end of that test has the same gap. "press Scoop", "press Food" followed by a negative assertion passes trivially if the Scoop press never selected anything. I split the presses and assert the scoop is selected and greyed in between. That assertion is the same shape as the one the first test already makes for the broom.

In the first test, the comment says each cleaning gives its 100 back, but the score is read only at -300 and then at 0. With the present lines, a broom that refunds 100, a scoop that refunds 200 and a drain that refunds nothing give -300, -200, 0, 0. The test passes. With the new lines the score is asserted after each tool: -200 after the broom, -100 after the scoop, and the existing 0 after the drain. In that faulty run the scoop step reads 0 where -100 is expected, and the test fails there. The existing 0 check stays right after the drain click, so the claim that the score settles at once is kept.

In the same place I tighten the broom check. It now asserts that `CleaningToolSelected` is false along with the button not being grey. The scoop and drain get the same pair of checks: selected and greyed after their press, dropped after their use. I keep this consistent with the second test, where reading `CleaningToolSelected` after a Scoop press and a Food press assumes that the scoop goes through the same cleaning state as the broom. The drain is probably handled the same way, since it is pressed and used the same way. The drained bowl's `activeSelf` check still follows the drain click directly, with no wait between, so the hidden-for-a-moment claim is unaffected.

The trash test's comment says each throw needs its own press, but the chain "press Trash", "click -6 0", "press Trash", "click -3 0" would pass just as well if one press allowed two throws. I split it. First press, and assert `level.Toolbar.clicked`. Then throw at the pest bowl, assert it is gone, and assert that the toolbar is no longer clicked and the plain bowl is still there. Then press and throw again. I deliberately do not click the plain bowl without a press. That click could have other effects on a movable bowl, such as picking it up, which this test is not about. The toolbar flag shows the same thing without that risk. The can check stays where it is, after both throws.

The bar test is named for counting each contamination once, but it only samples the score right after each poop appears. A bar that added another -100 for a poop still lying there would pass the present checks. I add a further wait of 2 seconds with both poops uncleaned, then repeat the -200 score, the "-200" text and the 0.8 fill. Two seconds is well short of the 20 and 30 second steps the pest test relies on, so nothing new should appear in that time.

I considered adding timing checks just before the thresholds in the pest test, for example that water is not yet stagnant at 19 seconds. The comments only say "by 20 s", so an early-state check would pin behaviour the test never promised. I leave that test alone.

None of this loosens an existing assertion. Every check that was there remains, and some are widened to cover both the selection flag and the grey state. Only the order of commands is split so the checks can sit between them. The helper `Contaminated` and the shared layer constant are unchanged.

Edge cases are mostly about order. The selection assertions must come after each press and before the click that uses the tool. The drop assertions after the drain click must come before the `activeSelf` check that reads the momentary hidden state. The 1.1 second wait and the broom clone check are still after both. In the trash test, the pests check after the first throw is kept in the final combined check, so that check stays as it was.

@@ -46,11 +46,22 @@
         Assert.Equal((0, "EmptyFoodBowl", "FoodBowl"), (food.layer, Play.Sprite(food), food.tag));
         Assert.False(food.GetComponent<PestAttraction>().pestArrival);
         Assert.NotNull(GameObject.Find("Broom(Clone)"));
-        Assert.False(Play.Grey("Broom"));
+        // The broom is dropped by its use, and the food bowl alone has given back its 100.
+        Assert.False(cleaning.CleaningToolSelected || Play.Grey("Broom"));
+        Assert.Equal(-200, level.Bar.Score);
 
-        // Each cleaning gives its 100 back, so -300 returns to 0.
-        Play.Do("press Scoop", "click 2 2", "press Drain", "click 3 -2");
+        // Each cleaning gives its 100 back, so -300 steps through -200 and -100 to 0. Each tool is
+        // selected and greyed by its press and dropped by its use.
+        Play.Do("press Scoop");
+        Assert.True(cleaning.CleaningToolSelected && Play.Grey("Scoop"));
+        Play.Do("click 2 2");
         Assert.True(poop == null);
+        Assert.False(cleaning.CleaningToolSelected || Play.Grey("Scoop"));
+        Assert.Equal(-100, level.Bar.Score);
+        Play.Do("press Drain");
+        Assert.True(cleaning.CleaningToolSelected && Play.Grey("Drain"));
+        Play.Do("click 3 -2");
+        Assert.False(cleaning.CleaningToolSelected || Play.Grey("Drain"));
         // The drained bowl is hidden for a moment and is back within 1.1 s, by which time the
         // broom clone is gone too.
         Assert.False(water.activeSelf);
@@ -76,13 +87,20 @@
         // only -200 is counted.
         Play.Do("click -3 0");
         Assert.Equal(("PestsFoodBowl", "Pests", Contamination), (Play.Sprite(pests), pests.tag, pests.layer));
-        Play.Do("press Broom", "click 2 2");
+        // The pest-ridden bowl drops the broom, so the next press selects it again instead of
+        // toggling it off, and the poop really is clicked with the broom in hand.
+        Assert.False(cleaning.CleaningToolSelected || Play.Grey("Broom"));
+        Play.Do("press Broom");
+        Assert.True(cleaning.CleaningToolSelected && Play.Grey("Broom"));
+        Play.Do("click 2 2");
         Assert.False(poop == null);
         Assert.False(cleaning.CleaningToolSelected || Play.Grey("Broom"));
         Assert.Equal(-200, level.Bar.Score);
 
-        // Pressing another toolbar button drops the selected tool.
-        Play.Do("press Scoop", "press Food");
+        // Pressing another toolbar button drops the selected tool, which is held until then.
+        Play.Do("press Scoop");
+        Assert.True(cleaning.CleaningToolSelected && Play.Grey("Scoop"));
+        Play.Do("press Food");
         Assert.False(cleaning.CleaningToolSelected || Play.Grey("Scoop"));
     }
 
@@ -128,9 +146,17 @@
         Play.Do("click 0 0");
         Assert.False(level.Toolbar.clicked || immortal == null);
 
-        // Each throw needs its own press, and no can is left behind.
-        Play.Do("press Trash", "click -6 0", "press Trash", "click -3 0");
+        // Each throw needs its own press: the press selects the can, the throw takes its bowl and
+        // drops the can again, and the bowl beside it stays until the next press. No can is left
+        // behind.
+        Play.Do("press Trash");
+        Assert.True(level.Toolbar.clicked);
+        Play.Do("click -6 0");
+        Assert.True(pests == null);
+        Assert.False(level.Toolbar.clicked || plain == null);
+        Play.Do("press Trash", "click -3 0");
         Assert.True(pests == null && plain == null);
+        Assert.False(level.Toolbar.clicked);
         Assert.DoesNotContain(Engine.Objects, g => g.name == "TrashCan(Clone)");
     }
 
@@ -151,5 +177,11 @@
         Play.Do("wait 0.5");
         Assert.Equal((-200, "-200"), (level.Bar.Score, level.Bar.ScoreCount.text));
         Assert.Equal(0.8f, level.Bar.cleanlinessImage.fillAmount, 3);
+
+        // Both poops stay uncleaned, yet each is counted once: a further wait leaves the score,
+        // the text and the fill where they are.
+        Play.Do("wait 2");
+        Assert.Equal((-200, "-200"), (level.Bar.Score, level.Bar.ScoreCount.text));
+        Assert.Equal(0.8f, level.Bar.cleanlinessImage.fillAmount, 3);
     }
 }
